Reading or writing a worn equipment slot or a toolbelt slot with a bad index fails with a bare IndexOutOfRangeException, "Index was outside the bounds of the array." It does not say which container failed, what index was passed, or what the valid range is. That makes slot-mapping mistakes, especially in the layer-times-eight-plus-part equipment layout, slow to track down. Bad indices should fail with a message that answers those questions.

Today `Equipment.GetSlotItem` and `SetSlotItem` index straight into the 32-entry `slots` array, and `Inventory.GetItem` and `SetItem` do the same with their 10-entry array. Any index outside the array makes the runtime throw IndexOutOfRangeException with its generic text. The comment on `GetSlotItem` even documents this as the behaviour. The exception carries no index, no container name and no range. The equipment slots use a computed layout, slot index = layer * 8 + part, so a wrong layer or part value is the likely cause of a bad index. Someone reading the stack trace has to rebuild that arithmetic by hand.

I want each container to check the index itself and throw ArgumentOutOfRangeException. That exception carries the parameter name and the actual value, and I add a message that names the container and the valid range. For equipment, the message also restates the layer * 8 + part rule. I take the bounds from `this.slots.Length` rather than hard-coding 31 or 9, so the text stays right if the array size changes. One private check per class keeps getter and setter consistent. A shared helper would be the wrong choice, because the messages are specific to each container. I leave `Bag` alone. Its `GetSlots` and `SetSlots` work on whole arrays and take no index, so they have no equivalent failure.

Here are the changes a caller would see. For a bad index the exception type changes from IndexOutOfRangeException to ArgumentOutOfRangeException. ArgumentOutOfRangeException derives from ArgumentException, not from IndexOutOfRangeException. Any code catching the old type specifically would stop catching it, which is probably rare for a programming error like this. Valid indices behave exactly as before. `GetSlotItem` returns the stored reference and `SetSlotItem` stores it and still returns true. The check runs before the assignment, so a bad index still leaves the array untouched, just as the old throw did. The comment that promises IndexOutOfRangeException has to be corrected to name the new type.

Here are two examples. `GetSlotItem(32)` currently throws IndexOutOfRangeException with "Index was outside the bounds of the array." After the change it throws ArgumentOutOfRangeException for parameter `_index`, with actual value 32 and the message "Equipment slot index must be from 0 to 31 (slot index = layer * 8 + part)." `Inventory.SetItem(-1, stack)` currently throws the same generic exception. Afterwards it reports "Toolbelt slot index must be from 0 to 9." with actual value -1. `GetItem(9)` and `GetSlotItem(0)` return their slots unchanged.

Tests should cover several cases. They should check that indices 0 and Length - 1 still work in both containers, and that -1 and Length throw ArgumentOutOfRangeException with `ParamName` equal to "_index" and `ActualValue` equal to the bad index. They should also check that a failed `SetSlotItem` or `SetItem` leaves the previous slot contents in place.

@@ -197,16 +197,28 @@
 
     public ItemValue GetSlotItem(int _index)
     {
-        // Valid indices are 0 to 31. Anything else throws IndexOutOfRangeException.
+        // Valid indices are 0 to 31. Anything else throws ArgumentOutOfRangeException.
+        this.CheckSlotIndex(_index);
         return this.slots[_index];
     }
 
     public bool SetSlotItem(int _index, ItemValue _value, bool _isLocal)
     {
+        this.CheckSlotIndex(_index);
         // The reference is stored as given, without copying.
         this.slots[_index] = _value;
         return true;
     }
+
+    private void CheckSlotIndex(int _index)
+    {
+        if (_index < 0 || _index >= this.slots.Length)
+        {
+            throw new ArgumentOutOfRangeException("_index", _index, string.Format(
+                "Equipment slot index must be from 0 to {0} (slot index = layer * 8 + part).",
+                this.slots.Length - 1));
+        }
+    }
 }
 
 public class Bag
@@ -254,14 +266,25 @@
 
     public ItemStack GetItem(int _index)
     {
+        this.CheckSlotIndex(_index);
         return this.slots[_index];
     }
 
     public void SetItem(int _index, ItemStack _stack)
     {
+        this.CheckSlotIndex(_index);
         // Stores the stack reference as given, without copying.
         this.slots[_index] = _stack;
     }
+
+    private void CheckSlotIndex(int _index)
+    {
+        if (_index < 0 || _index >= this.slots.Length)
+        {
+            throw new ArgumentOutOfRangeException("_index", _index, string.Format(
+                "Toolbelt slot index must be from 0 to {0}.", this.slots.Length - 1));
+        }
+    }
 }
 
 public static class LocalPlayerManager
